The channel's Min and Max never shrink. They widen with every sample added since the last Clear, including samples that have since been evicted from the circular buffer. On a long-running feed, one early spike pins Max for the rest of the session, even though that point is no longer stored or plotted.

Min and Max should describe the data the channel currently holds. They should follow the retained window as old points are dropped or skipped. They should become NaN when StartAddingData discards the stored data, and they should ignore NaN samples.

Today the background task stores each group of containers under the write lock, then leaves the lock and calls UpdateMinMax on every container's data. UpdateMinMax starts from the current Min and Max and only ever moves them outward. The comment next to that loop says so openly: the bounds cover everything added since Clear, evicted points included. The only way back is Clear, which sets both to NaN and resets the offset.

That mismatch is the weakness. Eviction happens constantly. With MaxAvailableCount 1000 and 1000 points stored, a batch of 200 gives countToRemove 200, and UnsafeStartIndexOffset moves up by 200. Suppose the spike of 50 was at absolute index 10 and every other value lies between 0 and 1. After that batch the buffer holds absolute 200 to 1199 and none of them exceeds 1. Max still reports 50, and it will report 50 forever. Anything bound to Min and Max, such as an axis or a readout, describes data that no longer exists.

The obvious fix is to rescan the whole buffer after every group. That costs up to MaxAvailableCount reads per batch, inside or outside the lock. I would rather keep the cost proportional to the points actually added. A sliding-window minimum and maximum fits exactly. Points leave only from the front, in absolute-index order, and arrive only at the back. So I keep two deques of candidate absolute indexes. In the min deque the values strictly increase from front to back; in the max deque they strictly decrease. When a new value arrives I pop from the back every candidate it dominates, because the new point outlives them. In the min deque that means values greater than or equal to the new one. Then I append the new index. When points are evicted I pop from the front every index below UnsafeStartIndexOffset. The fronts are then the current bounds. Each index enters and leaves each deque at most once, so the work is amortised linear in the points added.

I store absolute indexes rather than values because the buffer already holds the values. I read each value back through _data at index minus UnsafeStartIndexOffset. Any index that survives trimming is at or above the offset, and it belongs to a point still in the buffer, so that lookup is always valid. LinkedList<long> from System.Collections.Generic gives O(1) operations at both ends with no new dependency. The file already imports that namespace.

The update has to run under the write lock, immediately after AddAndRemoveItems. The deques are read alongside _data and UnsafeStartIndexOffset, and only there is the buffer guaranteed to be in its post-batch state. Rather than thread extra bookkeeping through AddAndRemoveItems and its skip loop, I rely on how that method leaves the buffer. The stored new points are always the newest ones, totalling the sum of container counts minus skipCount. Whole items are skipped while their count is below the remaining skip. A partial item contributes Data.Skip of the remainder, and later items go in whole. So the new points occupy the last (sum minus skipCount) buffer positions, and their absolute index is UnsafeStartIndexOffset plus the position. Whenever skipCount is positive, both timing branches of GetRemovalAndSkipCount set countToRemove to _data.Count. The buffer is therefore empty before those points go in, and that arithmetic still holds. I also clamp the first position at zero defensively.

Trimming first and then pushing also handles the clear-everything path. When countToRemove equals _data.Count, the buffer is cleared and the offset advances past every old index, so every old candidate falls below the offset and is dropped. In the skip path the offset also grows by skipCount before new points are stored. A skipped point never enters a deque, because I only push what is actually in the buffer.

Since the bounds are now computed inside the lock, the foreach over UpdateMinMax and its comment go away, and UpdateMinMax itself is replaced. Its comment is the one that claimed the bounds only widen, which would now be false. The field comment on _min and _max also names UpdateMinMax, so it gets rewritten. NaN now means the retained data holds no numeric value.

NaN samples need an explicit decision. Under the old loop a NaN sample was mostly ignored because comparisons with NaN are false, but it could become a bound while the bound itself was still NaN. With deques a NaN would break the ordering invariant, so I skip NaN values outright. A retained window of only NaN samples then yields NaN for both bounds, which matches the meaning of NaN in the rewritten field comment.

Two other places reset the window. Clear already sets Min and Max to NaN under the write lock. It must now also empty both deques; otherwise stale indexes would survive while the offset returns to 0. StartAddingData is the subtler case. It allocates fresh buffers, discarding stored data, but it does not reset UnsafeStartIndexOffset. New points will therefore reuse the same absolute indexes the old points had, and old candidates would look valid. So StartAddingData must clear the deques inside its write lock. Since nothing is retained after that, Min and Max become NaN there too. A caller will notice this: previously Min and Max carried over a restart. The task asks for it, since they should describe what is held. I put the reset in one small helper shared by both places.

The setters compare with _min != value. NaN != NaN is true, so assigning NaN over NaN posts a PropertyChanged to the UI thread anyway. Now that the bounds are assigned after every group, an all-NaN window would post two notifications per batch for no change. Using _min.Equals(value) treats two NaNs as equal and keeps every other comparison as it was, including 0.0 against -0.0. Both setters still post through Util.BeginInvokeOnUIThread as before. Calling them inside the write lock is safe because that call only queues the notification and does not wait for it.

Back to the example: the first group of 1000 points yields Min 0-ish and Max 50, the same as today. After the 200-point group, trimming drops index 10 from the front of the max deque. The front becomes the largest retained value, at most 1, where the current code keeps 50. A second example: with MaxAvailableCount 1000, a single group of 1500 ascending values 0 to 1499 gives skipCount 500. Only 500 to 1499 are stored, the offset advances by 500, and the bounds become 500 and 1499. Today Min would be 0, taken from a point that was never stored at all.

A test should pin down several cases. Bounds should shrink after eviction in both regular and irregular timing. Skipped points should never influence the bounds. Equal values should be handled correctly, so evicting one of two equal maxima keeps the other. All-NaN batches should give NaN. StartAddingData following earlier data should report NaN until new points arrive. A rescan of GetAllAvailableData should agree with Min and Max after every batch. Because DigitalChannelData reads the same port data through UnsafeData and DataLock, it should be checked that it does not depend on Min or Max widening. That probably holds, since it derives its own values from the buffer.

@@ -61,11 +61,20 @@
 		private CircularBuffer<double> _timeStamps = NO_CAPAICTY_BUFFER;
 
 		/// <summary>
-		/// NaN means nothing has been seen yet; UpdateMinMax replaces a NaN bound with the first
-		/// value.
+		/// NaN means the retained data holds no numeric value: nothing is stored, or every stored
+		/// sample is NaN.
 		/// </summary>
 		private double _min = Double.NaN;
 		private double _max = Double.NaN;
+
+		/// <summary>
+		/// Absolute indexes of retained points that can still become the minimum or maximum once
+		/// older points are evicted. Values along _minCandidates strictly increase and values along
+		/// _maxCandidates strictly decrease from first to last, so the first of each is the current
+		/// bound. Only touched while holding the write lock.
+		/// </summary>
+		private readonly LinkedList<long> _minCandidates = new LinkedList<long>();
+		private readonly LinkedList<long> _maxCandidates = new LinkedList<long>();
 		#endregion
 
 		#region Construction/Deconstruction
@@ -102,11 +111,11 @@
 							int skipCount;
 							GetRemovalAndSkipCount(dataItems, out countToRemove, out skipCount);
 							AddAndRemoveItems(dataItems, countToRemove, skipCount);
+							// Only the points that survived the skip were stored, and they are the
+							// newest in the buffer. Min/Max follow the retained window, so they can
+							// shrink as old points are evicted.
+							UnsafeUpdateMinMax(dataItems.Sum(item => item.Data.Count) - skipCount);
 						});
-					// Min/Max are updated outside the lock; they only ever widen and so cover
-					// everything added since Clear, including evicted points.
-					foreach (var item in dataItems)
-						UpdateMinMax(item.Data);
 
                     RaiseAvailableDataRangeChanged(false);
                     dataItems.Clear();
@@ -444,6 +453,9 @@
 				{
 					_data = new CircularBuffer<double>(MaxAvailableCount);
 					_timeStamps = new CircularBuffer<double>(MaxAvailableCount);
+					// The offset is kept, so new points reuse absolute indexes of the discarded ones;
+					// old candidates must go, and nothing is retained yet.
+					UnsafeResetMinMax();
 				});
 
 			// Start separate thread for adding data, because it could potentially be slow to add data (i.e. bigger than MaxAvailableCount)
@@ -533,14 +545,18 @@
 
 		#endregion DataContainer Class
 
+		/// <summary>
+		/// Smallest non-NaN value currently retained, or NaN when there is none.
+		/// </summary>
 		public double Min
 		{
 			get { return _min; }
 			// Written from the background task, so the change notification is posted
-			// asynchronously to the UI thread.
+			// asynchronously to the UI thread. Equals treats NaN as equal to NaN, so staying
+			// empty posts nothing.
 			private set
 			{
-				if (_min != value)
+				if (!_min.Equals(value))
 				{
 					_min = value;
 					Util.BeginInvokeOnUIThread(() => OnPropertyChanged("Min"), DispatcherPriority.Normal);
@@ -548,12 +564,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest non-NaN value currently retained, or NaN when there is none.
+		/// </summary>
 		public double Max
 		{
 			get { return _max; }
 			private set
 			{
-				if (_max != value)
+				if (!_max.Equals(value))
 				{
 					_max = value;
 					Util.BeginInvokeOnUIThread(() => OnPropertyChanged("Max"), DispatcherPriority.Normal);
@@ -561,21 +580,67 @@
 			}
 		}
 
-		private void UpdateMinMax(IList<double> data)
-		{
-			double min = Min;
-			double max = Max;
-
-			foreach (var value in data)
-			{
-				if (Double.IsNaN(min) || value < min)
-					min = value;
-				if (Double.IsNaN(max) || value > max)
-					max = value;
-			}
-
-			Min = min;
-			Max = max;
+		/// <summary>
+		/// Must be called under the write lock right after AddAndRemoveItems. Drops candidates that
+		/// were evicted, pushes the addedCount newest points and sets Min/Max to the extremes of what
+		/// the buffer now holds. NaN samples are ignored. Each point enters and leaves each candidate
+		/// list at most once, so the cost is linear in the points added.
+		/// </summary>
+		private void UnsafeUpdateMinMax(int addedCount)
+		{
+			TrimCandidates(_minCandidates);
+			TrimCandidates(_maxCandidates);
+
+			int firstNewPosition = Math.Max(0, _data.Count - addedCount);
+			for (int position = firstNewPosition; position < _data.Count; position++)
+			{
+				double value = _data[position];
+				if (Double.IsNaN(value))
+					continue;
+
+				long index = UnsafeStartIndexOffset + position;
+
+				// A newer point outlives every older candidate it dominates, so those can never be
+				// the bound again
+				while (_minCandidates.Count > 0 && UnsafeValueAt(_minCandidates.Last.Value) >= value)
+					_minCandidates.RemoveLast();
+				_minCandidates.AddLast(index);
+
+				while (_maxCandidates.Count > 0 && UnsafeValueAt(_maxCandidates.Last.Value) <= value)
+					_maxCandidates.RemoveLast();
+				_maxCandidates.AddLast(index);
+			}
+
+			Min = _minCandidates.Count > 0 ? UnsafeValueAt(_minCandidates.First.Value) : Double.NaN;
+			Max = _maxCandidates.Count > 0 ? UnsafeValueAt(_maxCandidates.First.Value) : Double.NaN;
+		}
+
+		/// <summary>
+		/// Removes candidates whose absolute index is no longer retained.
+		/// </summary>
+		private void TrimCandidates(LinkedList<long> candidates)
+		{
+			while (candidates.Count > 0 && candidates.First.Value < UnsafeStartIndexOffset)
+				candidates.RemoveFirst();
+		}
+
+		/// <summary>
+		/// Value at a retained absolute index; requires holding DataLock.
+		/// </summary>
+		private double UnsafeValueAt(long index)
+		{
+			return _data[(int)(index - UnsafeStartIndexOffset)];
+		}
+
+		/// <summary>
+		/// Forgets all candidates and sets both bounds to NaN; requires holding the write lock.
+		/// </summary>
+		private void UnsafeResetMinMax()
+		{
+			_minCandidates.Clear();
+			_maxCandidates.Clear();
+			Min = Double.NaN;
+			Max = Double.NaN;
 		}
 
 		#endregion Internal and Public Data Members
@@ -590,8 +655,7 @@
 				{
 					_timeStamps = NO_CAPAICTY_BUFFER;
 					_data = NO_CAPAICTY_BUFFER;
-					Min = Double.NaN;
-					Max = Double.NaN;
+					UnsafeResetMinMax();
 					UnsafeStartIndexOffset = 0;
 				});
 
